A refresh that starts a polled-write batch but then aborts has only one way out today: flushing, which sends whatever was queued. Callers need a way to abandon the batch so stale refresh values never reach the drive, and to learn how many writes were dropped.

Polled-write coalescing has two entry points today. BeginPolledBatch raises `_polledBatchActive` and empties `_polledQueue`. FlushPolledWrites lowers the flag and, if a session exists, sends the queued writes in one SetValues call. Per the field comment, only that window batches, and every other write takes the immediate path. If the refresh that opened the batch fails or is aborted, the caller has two options. It can call FlushPolledWrites and push values it no longer trusts. Or it can call nothing, which leaves the flag set, so later polled writes probably keep piling into the queue until some future flush sends them all together.

I want a third exit that ends the window without any IPC. It clears the flag and drops the queue under `_polledLock`, the same lock that guards the flag check and the enqueue. I considered a "discard" flag on FlushPolledWrites, but that method is an override of the base Drive member, and changing its signature would break the base contract. So the new member sits on the sealed class and does not touch the override. It returns the number of dropped writes so the caller can log or report it. Cancelling discards writes that were going to be sent, and the count makes that visible to the caller.

Queued polled writes never touched the dyn props before flush, so there is no local state to roll back. Clearing the list is enough. Calling cancel with no batch open is harmless: it returns 0 and leaves the flag false. Cancelling during a flush is also safe. The flush copies and clears the queue inside the lock, so a cancel that comes after it sees an empty queue and returns 0. The field comment that describes the batching window has to mention the new way out.

Example: with a session open, BeginPolledBatch is followed by two polled writes, so the queue holds 2 entries. Today the only way to leave is to flush, which sends both. With cancel, the call returns 2 and sends nothing, and the next polled write goes out immediately. A test should pin the return count, confirm that a later FlushPolledWrites sends nothing, and confirm that a cancel with no open batch returns 0.

@@ -39,7 +39,8 @@
         // Polled-write coalescing: during a refresh batch, writes are queued locally
         // (no IPC) and sent in ONE SetValues call at FlushPolledWrites. Only the
         // BeginPolledBatch..FlushPolledWrites window batches; other writes use the
-        // immediate path.
+        // immediate path. CancelPolledBatch ends the window instead, dropping the
+        // queued writes without any IPC.
         private bool _polledBatchActive;
         /// <summary>
         /// Guarded by _polledLock together with _polledBatchActive, so the flag check and the
@@ -355,6 +356,23 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current polled batch: the batch flag is cleared and the queued writes
+        /// are dropped without reaching the drive. Queued writes never touched the dyn props, so
+        /// nothing needs rolling back. Returns how many queued writes were discarded (0 when no
+        /// batch was open).
+        /// </summary>
+        public int CancelPolledBatch()
+        {
+            lock (_polledLock)
+            {
+                int dropped = _polledQueue.Count;
+                _polledBatchActive = false;
+                _polledQueue.Clear();
+                return dropped;
+            }
+        }
+
         public override void Dispose()
         {
             var s = _session;
